If the output device can't be opened the first time a sound is played, the app stays silent until it is restarted, even when headphones or speakers become available a moment later. Sound should come back on its own: once a short pause has passed since the failure, the next request for the device should try again. The same goes for the audio engine, so a failed creation must not break decoding for good. A device that did open stays in use as now, asking during the pause must stay cheap, and the error log should record the failure only once.

The silence comes from how the `Device` getter remembers its work. It checks `opened`, and the first thing it does inside the block is set `opened` to true, before the attempt has had any outcome. If the attempt throws, the catch logs it and sets `device` to null. From then on the block is never entered again, so every later request returns null for the life of the process. The flag says that an attempt was made, while what matters is whether it worked.

There is a second latch underneath. The engine sits in a `Lazy<MiniAudioEngine>` built from a plain factory delegate, and in that mode a `Lazy` stores an exception thrown by the factory and rethrows it on each access to `Value`. Retrying only the device would therefore be useless when the engine itself was the part that failed, because each new attempt would meet the same stored exception. Decoding goes through the engine as well, so it would stay broken too. Both have to become repeatable.

For the engine I replace the `Lazy` with a nullable field and a lock of its own. `engine ??= new MiniAudioEngine()` leaves the field null when the constructor throws, so the exception reaches the caller and the next access starts afresh. `LazyThreadSafetyMode.PublicationOnly` would also avoid keeping the exception, but it lets two threads run the factory at once, and I don't want two engines created even briefly. I keep this lock apart from `gate` so that a decode on a worker thread needn't wait while a device is being opened. The device getter takes `gate` and then the engine lock, and the engine getter takes only its own, so the two can't deadlock.

For the device, `opened` gives way to `failedAt`, a nullable tick count. Together with `device` it covers every state: no device and no failure means nothing has been tried, no device and a failure time means waiting for the next try, and a device means done. The condition tests `device == null` first, so once a device is open it is never replaced. That matters because callers fetch `Device` again to remove a player from its `MasterMixer`, and it has to be the same mixer the player was added to.

I don't want to try on every request while there is no device. Opening one is probably slow when the system has nothing to offer, and the getter may well be read on a thread that should stay responsive. A five-second pause, held in `RetryInterval`, keeps requests in between down to a lock and a comparison. A background timer would bring sound back no sooner than it is needed, since nothing plays until somebody asks, and it would add something to stop at shutdown. A public reset method would leave every caller to work out when to call it.

Take a first failure recorded at tick 100000. Under the present lines a request at 104999 returns null, and so does one at 105000 or an hour later, because `opened` is already true. Under the new lines the request at 104999 gives a difference of 4999, which is below 5000, so it returns null without trying. At 105000 the difference is exactly 5000, the comparison is `>=`, and the device is opened again. If that works, the caller gets a live device straight away.

The failure time is taken in the catch rather than before the attempt. An attempt that itself takes several seconds would otherwise use up its own pause, and the next request would go straight into another slow one. `Environment.TickCount64` suits this because it doesn't move when the user or a time sync changes the clock.

Repetition brings a cleanup duty that a single attempt could get away with ignoring. An attempt can fail after the device object exists, when it is created but doesn't start, and the catch then merely drops the reference. Once per process that is a small loss, but every few seconds it could pile up native devices. So the catch now disposes the one that failed. It records the time and clears the field first, which leaves the state sound even if the disposal were to throw.

The log needs the same thought. Writing an entry for each attempt would fill it on a machine that simply has no sound hardware, so the entry is written only when `failedAt` was still null. The message stays as it is. The price is that a later failure with a different cause goes unrecorded, which I accept, because the first one already explains the silence.

What a test should pin down is the timing rule, and that shouldn't need broken hardware. I therefore put it in `IsOpenDue`, which takes both times as arguments: null gives true, 4999 milliseconds after a failure gives false, and 5000 gives true. A test that reads `Device` twice and expects the same instance would guard the rule that an open device is kept. A device that opens and is unplugged later is a separate matter, which I leave alone here.

@@ -14,26 +14,48 @@
 {
     /// <summary>
     /// The one audio engine and output device that previews, the script player and the ping share,
-    /// and decoding of the sound files they play.
+    /// and decoding of the sound files they play. When the engine or the device can't be had, a later
+    /// request tries again, so sound comes back without a restart.
     /// </summary>
     internal static class AudioOutput
     {
         /// <summary>Everything is decoded to, and mixed in, 32-bit float stereo at 48 kHz.</summary>
         public static readonly AudioFormat Format = new() { Format = SampleFormat.F32, Channels = 2, SampleRate = 48000 };
 
-        private static readonly Lazy<MiniAudioEngine> engine = new(() => new MiniAudioEngine());
+        /// <summary>How long the device is left alone after it failed to open, before the next attempt.</summary>
+        public static readonly TimeSpan RetryInterval = TimeSpan.FromSeconds(5);
+
+        // Not a Lazy: that would keep the exception of a failed creation and rethrow it for good.
+        private static readonly object engineGate = new();
+
+        private static MiniAudioEngine? engine;
 
         private static readonly object gate = new();
 
         private static AudioPlaybackDevice? device;
 
-        private static bool opened;
+        /// <summary>
+        /// When the last attempt to open the device failed, on the <see cref="Environment.TickCount64"/>
+        /// clock; null while no attempt has failed.
+        /// </summary>
+        private static long? failedAt;
 
-        public static MiniAudioEngine Engine => engine.Value;
+        /// <summary>The engine, created on first use; a creation that throws is tried again next time.</summary>
+        public static MiniAudioEngine Engine
+        {
+            get
+            {
+                lock (engineGate)
+                {
+                    return engine ??= new MiniAudioEngine();
+                }
+            }
+        }
 
         /// <summary>
-        /// The started output device, opened on first use; null when no device could be opened, and
-        /// then playback is silent.
+        /// The started output device, opened on first use and kept from then on; null when no device
+        /// could be opened, and then playback is silent. After a failure the first request that comes
+        /// <see cref="RetryInterval"/> or more later tries again.
         /// </summary>
         public static AudioPlaybackDevice? Device
         {
@@ -41,9 +63,8 @@
             {
                 lock (gate)
                 {
-                    if (!opened)
+                    if (device == null && IsOpenDue(failedAt, Environment.TickCount64))
                     {
-                        opened = true;
                         try
                         {
                             device = Engine.InitializePlaybackDevice(null, Format, null);
@@ -51,14 +72,32 @@
                         }
                         catch (Exception ex)
                         {
-                            ErrorLog.Write("Audio: couldn't open the playback device, so sounds play silently", ex);
+                            bool firstFailure = failedAt == null;
+                            failedAt = Environment.TickCount64;
+
+                            // A device that was created but didn't start must not pile up over the attempts.
+                            AudioPlaybackDevice? failed = device;
                             device = null;
+
+                            // Once is enough: a machine without sound would fill the log.
+                            if (firstFailure)
+                            {
+                                ErrorLog.Write("Audio: couldn't open the playback device, so sounds play silently", ex);
+                            }
+                            failed?.Dispose();
                         }
                     }
                     return device;
                 }
             }
         }
+
+        /// <summary>
+        /// Whether an attempt to open the device is due: always while none has failed, and otherwise
+        /// once <see cref="RetryInterval"/> has passed since the last failure. Both times are in milliseconds.
+        /// </summary>
+        public static bool IsOpenDue(long? lastFailure, long now) =>
+            lastFailure == null || now - lastFailure.Value >= RetryInterval.TotalMilliseconds;
 
         /// <summary>
         /// A decoder for a sound file in <see cref="Format"/>; an .xfp file is un-swapped first.
